In the surrender terms list, a territory that cannot be picked keeps its owner's full colors, so it looks just like one that can. The only signs are a toggle that does not respond and a tooltip, which makes a long list slow to scan. Rows that are blocked and not part of the terms should have visibly duller owner colors, and regain them once the block lifts. A blocked territory already in the terms should keep full color, since it is still being handed over. Designers should be able to tune the effect in the inspector.

The row paints the owner's colors once, in Bind. It asks for the empire color of the settlement's owner, writes its RGB into cityFill while keeping the fill's own alpha, and writes the whole color into cityStroke. Nothing about whether the territory can actually be surrendered enters that calculation, even though the same SurrenderTerritoryInfo is passed in and Bind already reads WarCost from it.

Refresh is where availability is worked out. It copies FailureFlags into a local, adds TreatyDisconnectedFromLiege when Connectivity is None, and then uses the result for two things: the toggle's InteractiveSelf and the tooltip message. The colors are not touched. So the knowledge that a row is blocked exists on every refresh, but the largest colored parts of the row never reflect it.

The state worth showing is slightly narrower than having a failure. The toggle takes its State from Included independently of the flags, so a territory can be included and blocked at once. Such a row is still part of what changes hands, and dulling it would suggest the opposite. I therefore mute only when there is at least one failure and the territory is not included. The locked toggle and the tooltip keep explaining the included case.

Connectivity makes this more than a one-time decision. A territory with no connectivity counts as disconnected from the liege, and that probably changes as other territories are picked or dropped around it. A row that starts out blocked can become available while the player is looking at it, so the muting has to follow Refresh and not only Bind. Going back to full color matters as much as losing it.

To restore the color I need to know it. Reading it back from cityStroke does not work once the stroke holds a muted value, and fetching it again in Refresh would repeat the settlement lookup for something that Bind has already resolved. I keep the owner's color in a field, set in Bind, and derive whatever is painted from that field. Repainting then never compounds: muting always starts from the true color, however often the state flips.

The fill's alpha needs the same care. At present Bind reads cityFill.Color.a and writes it back, which preserves whatever the fill already had. Fading the row through alpha is the obvious alternative, but then the value read back on the next paint would be the faded one, and a reused row would grow more transparent each time. I leave alpha alone and change only RGB, so the existing read and write back stays correct for both looks.

For the RGB change I combine two steps: pull the color toward its grayscale value, then darken it. Desaturation alone does nothing for an empire whose color is already white or gray, and darkening alone can leave a strong hue looking like just another empire. With both, either kind of color shifts. The two strengths become serialized fields limited to the range 0 to 1, with defaults of 0.25 for the saturation kept and 0.6 for brightness. Setting both to 1 gives the owner's color back, so that is also the way to switch the effect off.

Take an owner color of pure red, (1, 0, 0) with alpha 1, and a territory that is not included and has one failure flag. Under the present lines the stroke is (1, 0, 0) and the fill has the same RGB. Under the new ones the grayscale value is 0.299, the desaturated color is about (0.474, 0.224, 0.224), and after darkening both images carry roughly (0.285, 0.135, 0.135). The stroke's alpha stays 1 and the fill's alpha stays what it was. If Included is true for the same territory, both images hold pure red as they do now.

A second case is a white owner with no flags set but Connectivity equal to None. Today the toggle is disabled and the stroke is plain white. With the change the added flag counts toward muting as well, so the stroke becomes about (0.6, 0.6, 0.6). When a later Refresh arrives with some connectivity and still no flags, the row returns to white and the toggle becomes interactive in that same call.

That second case is why the connectivity rule moves into a small helper shared by Bind and Refresh. If Bind looked at the raw FailureFlags, it would paint a disconnected territory in full color and Refresh would then dull it, which could show as a flash if the two calls ever land in different frames. With one source for the effective flags, the color, the toggle and the tooltip cannot disagree about what blocked means. The helper still adds the flag only to a local value, so the struct passed by reference is not altered.

In Refresh I repaint only when the muted state differs from the last one painted. The color inputs are otherwise fixed between binds, so writing both images on every refresh would assign identical values. Bind, on the other hand, always sets the state and paints, because a row given a new territory may have a different owner even when the muted state happens to match.

The signatures of Bind and Refresh do not change, so the surrender panel, which binds a row with its index and refreshes it with the same kind of struct, needs no adjustment. The expressions behind the toggle's interactivity and the tooltip text also stay as they are. The note above the interactivity line says that only the toggle's interactivity changes there, which would read oddly beside a color change, so I reword it to speak of the toggle alone being disabled. The file's opening description also has to say that the colors now depend on more than the territory.

There are limits I accept. A black owner color stays black under both steps, so for it the toggle and the tooltip remain the only cues; a lighter muted tone would solve that, but it would make blocked rows of dark empires stand out more than available ones. A Refresh before any Bind would repaint from an unset color if the state flipped, but the row has no territory at that point, and the panel probably always binds first. Existing prefabs have no stored value for the new fields, so Unity keeps the initializers and they pick up the defaults.

A test should pin the four combinations of blocked and included, with only blocked and not included giving muted colors. It should check that Connectivity None alone is enough to mute, and that Bind already produces the muted look without a following Refresh. It should also refresh one row from blocked to available and back several times, expecting the exact owner color each time it is available and an unchanged fill alpha throughout. Finally, rebinding a muted row to an available territory of another empire should give that empire's full color.

@@ -1,8 +1,9 @@
 /*
  * Shows one territory that a surrender could transfer, as a row with a toggle and a camera-focus
- * button. Bind stores the territory index and fills the parts that depend only on the territory:
- * its name, the owner's colors and the morale cost. Refresh updates inclusion, the toggle's
- * interactivity and the failure tooltip. Toggle clicks are relayed through OnSwitch together with
+ * button. Bind stores the territory index and fills the name, the owner's colors and the morale
+ * cost. Refresh updates inclusion, the toggle's interactivity and the failure tooltip. Both mute
+ * the owner's colors while the territory is blocked and not part of the terms, so that such rows
+ * stand apart from the rest. Toggle clicks are relayed through OnSwitch together with
  * the stored index, and the glass button moves the camera to the territory. Bind must come before
  * any click, because both handlers use territoryIndex to pick out the territory.
  */
@@ -50,11 +51,33 @@
 		[SerializeField]
 		private UIButton glassButton;
 
+		/// <summary>
+		/// Share of the owner's color saturation that a muted row keeps: 1 leaves the hue as it is,
+		/// 0 turns it gray.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float mutedSaturation = 0.25f;
+
+		/// <summary>
+		/// Factor applied to the RGB of a muted row after desaturation. It keeps white and gray
+		/// empires distinguishable too, since desaturation alone does not change them.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float mutedBrightness = 0.6f;
+
 		private int territoryIndex = -1;
 
 		private FixedPoint warCost = (FixedPoint)0;
 
 		private bool isIncluded;
+
+		// Unmuted color of the territory's owner, as resolved by the last Bind.
+		private Color ownerColor;
+
+		// Whether the colors currently painted are the muted ones.
+		private bool isMuted;
 
 		public int DemandIndex => -1;
 
@@ -83,13 +106,12 @@
 			// localized for the other empire.
 			cityLabel.Text = Utils.GameUtils.Diplomacy.LocalizeDemandGainTitle(DemandGainType.TerritoryLost, ref demandGain, Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex);
 			ref SettlementInfo settlementInfo = ref Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[territoryInfo.SettlementIndex];
-			// The color belongs to the empire that owns the territory's settlement.
-			Color empireColor = Utils.GameUtils.GetEmpireColor((int)settlementInfo.EmpireIndex, EmpireColor.Tertiary);
-			// The fill keeps its current alpha and takes only the RGB of the empire color. The
-			// stroke takes the full color, alpha included.
-			float fillAlpha = cityFill.Color.a;
-			cityFill.Color = new Color(empireColor.r, empireColor.g, empireColor.b, fillAlpha);
-			cityStroke.Color = empireColor;
+			// The color belongs to the empire that owns the territory's settlement. It is kept so
+			// that Refresh can switch between the muted and the full look.
+			ownerColor = Utils.GameUtils.GetEmpireColor((int)settlementInfo.EmpireIndex, EmpireColor.Tertiary);
+			// Always painted here, because a rebound row may have another owner.
+			isMuted = ShouldMute(GetEffectiveFailures(ref surrenderTerritoryInfo), surrenderTerritoryInfo.Included);
+			ApplyOwnerColors();
 			moraleLabel.Text = $"{surrenderTerritoryInfo.WarCost.Format()} [morale]";
 		}
 
@@ -104,15 +126,17 @@
 		{
 			isIncluded = surrenderTerritoryInfo.Included;
 			toggle.State = surrenderTerritoryInfo.Included;
-			SurrenderTerritoryFailureFlags failureFlags = surrenderTerritoryInfo.FailureFlags;
-			// A territory with no connectivity counts as disconnected from the liege even if the
-			// incoming flags say nothing about it. The flag is added only to the local copy.
-			if (surrenderTerritoryInfo.Connectivity == SurrenderTerritoryConnectivity.None)
-			{
-				failureFlags |= SurrenderTerritoryFailureFlags.TreatyDisconnectedFromLiege;
+			SurrenderTerritoryFailureFlags failureFlags = GetEffectiveFailures(ref surrenderTerritoryInfo);
+			// The owner's color is fixed between binds, so a repaint is needed only when the muted
+			// state flips.
+			bool shouldMute = ShouldMute(failureFlags, surrenderTerritoryInfo.Included);
+			if (shouldMute != isMuted)
+			{
+				isMuted = shouldMute;
+				ApplyOwnerColors();
 			}
-			// Only the toggle's interactivity changes here, so the glass button stays clickable
-			// when failures exist.
+			// Failures disable the toggle alone, so the glass button stays clickable when they
+			// exist.
 			toggle.UITransform.InteractiveSelf = failureFlags == SurrenderTerritoryFailureFlags.None;
 			// The tooltip shows only the first failure.
 			tooltip.Message = Helpers.FailureUtils.GenerateFailures(failureFlags).Translate(displayOnlyFirstFailure: true);
@@ -137,6 +161,44 @@
 			toggle.Switch -= Toggle_Switch;
 			glassButton.LeftClick -= GlassButton_LeftClick;
 			base.Unload();
+		}
+
+		private static SurrenderTerritoryFailureFlags GetEffectiveFailures(ref SurrenderTerritoryInfo surrenderTerritoryInfo)
+		{
+			SurrenderTerritoryFailureFlags failureFlags = surrenderTerritoryInfo.FailureFlags;
+			// A territory with no connectivity counts as disconnected from the liege even if the
+			// incoming flags say nothing about it. The flag is added only to the local copy.
+			if (surrenderTerritoryInfo.Connectivity == SurrenderTerritoryConnectivity.None)
+			{
+				failureFlags |= SurrenderTerritoryFailureFlags.TreatyDisconnectedFromLiege;
+			}
+			return failureFlags;
+		}
+
+		private static bool ShouldMute(SurrenderTerritoryFailureFlags failureFlags, bool included)
+		{
+			// An included territory is still handed over, even when its toggle is locked.
+			return failureFlags != SurrenderTerritoryFailureFlags.None && !included;
+		}
+
+		private void ApplyOwnerColors()
+		{
+			Color cityColor = isMuted ? MuteColor(ownerColor) : ownerColor;
+			// The fill keeps its current alpha and takes only the RGB of the city color. The
+			// stroke takes the full color, alpha included.
+			float fillAlpha = cityFill.Color.a;
+			cityFill.Color = new Color(cityColor.r, cityColor.g, cityColor.b, fillAlpha);
+			cityStroke.Color = cityColor;
+		}
+
+		private Color MuteColor(Color color)
+		{
+			// Alpha is left alone: the fill's alpha is read back on every paint.
+			float gray = color.grayscale;
+			float red = Mathf.Lerp(gray, color.r, mutedSaturation) * mutedBrightness;
+			float green = Mathf.Lerp(gray, color.g, mutedSaturation) * mutedBrightness;
+			float blue = Mathf.Lerp(gray, color.b, mutedSaturation) * mutedBrightness;
+			return new Color(red, green, blue, color.a);
 		}
 
 		private void Toggle_Switch(IUIToggle source, bool state)
